When a hospital block is shorter than the canonical layout, the indexed readers fail in confusing ways. These are Rathole, InsuranceOwed, CompetitorSkillSum, ExpertiseResearch, ObjectType and Disease. Depending on how short the block is, they throw either ArgumentOutOfRangeException or IndexOutOfRangeException. The first one looks exactly like the exception these methods throw for a bad index argument, so a truncated save cannot be told apart from a caller bug. For these index-taking readers, a too-short record should always produce an InvalidDataException. The message should say how long the record is and which entry, at which offset, did not fit.

Each index-taking reader in OriginalSaveHospital does two things. First it checks the index argument with ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfGreaterThan or ThrowIfGreaterThanOrEqual. Then it reads straight from Raw at a computed offset. Nothing checks that Raw is long enough for that offset. The comment in ObjectType even admits that a short Raw "still fails when sliced, with ArgumentOutOfRangeException". So the only guard against truncated data is whatever the span and memory APIs happen to throw.

That exception is not consistent, and it also collides with the argument checks. Rathole shows the problem clearly. It slices Raw.Span from the slot offset, reads a uint16, and then indexes Raw.Span at offset + 2. Suppose Raw is 3300 bytes and the call is Rathole(17). The offset is 3247 + 51 = 3298, so the slice yields two bytes and the uint16 read succeeds. The room byte at 3300 then throws IndexOutOfRangeException. Now take Rathole(20) on the same buffer. The offset is 3307, which is past the end, so Span.Slice throws ArgumentOutOfRangeException. InsuranceOwed, CompetitorSkillSum and ExpertiseResearch behave the same way. If the slice leaves fewer bytes than BinaryPrimitives needs, the read throws ArgumentOutOfRangeException. ObjectType and Disease use Memory.Slice(start, length), which also throws ArgumentOutOfRangeException.

The result is that a caller who writes hospital.Disease(5) and gets ArgumentOutOfRangeException cannot tell whether 5 was rejected as an index or the save was cut short. The importer walks Disease from index 1 up to DiseaseCount, and ObjectType and ExpertiseResearch across their full ranges. Every index it passes is valid by construction, so any ArgumentOutOfRangeException there really means bad data, yet it reads like a programming error. I want truncated data to have its own exception type. The message should carry enough detail to diagnose the file: the record length, the entry that did not fit, its offset and how many bytes it needed.

InvalidDataException is the natural type for this. It lives in System.IO and means that a stream or buffer has the wrong shape. The file already uses ArgumentOutOfRangeException and Enumerable with no explicit usings, so the project relies on implicit usings. System.IO is part of that default set, so no import is needed.

I want the bounds check in one place, not copied into six methods. A small private helper takes an offset, a byte count and a short description of the entry. It checks offset + length against Raw.Length and returns Raw.Slice(offset, length) when the bytes fit. Returning ReadOnlyMemory<byte> suits both kinds of caller. ObjectType and Disease already pass a ReadOnlyMemory slice into OriginalSaveObjectType and OriginalSaveDisease, so they keep wrapping a slice of Raw rather than a copy. The scalar readers take .Span and hand it to BinaryPrimitives as before. The offsets are fixed constants plus bounded multiples of a validated index, so offset + length cannot overflow, and the helper needs no separate negative check.

Another option is to validate Raw.Length once, up front, against the full canonical record size. I am not doing that. It would make every property throw on a short block, including fields a caller never touches, and it would change how the record is built by the save reader. That reaches beyond the indexed readers I am targeting. A third option is to return zeros for missing bytes. That would quietly turn a damaged save into plausible-looking numbers, for example zero reputation or an empty insurance table, which is worse than a clear failure.

I am limiting the scope to the methods that take an index argument: Rathole, InsuranceOwed, CompetitorSkillSum, ExpertiseResearch, ObjectType and Disease. These are the only readers where the two ArgumentOutOfRangeException sources actually collide. The scalar properties such as HeatingLevel or Reputation, and the parameterless CompetitorQueue, have no argument check, so there is nothing for their failure to be confused with. I leave them alone.

The argument checks stay exactly as they are. A negative or too-large index still throws ArgumentOutOfRangeException, and it throws before the helper runs. Valid indices on a full-length Raw return the same values as today. For Rathole, the helper hands back exactly the three slot bytes. The position is read from the start of that slice and the room from its byte 2. These are the same bytes the code reads today at offset and offset + 2, so the decode of Y * 128 + X is unchanged.

Now compare the two examples under the new code. Rathole(17) on a 3300-byte Raw computes 3298 + 3 = 3301, which is greater than 3300. It throws InvalidDataException with the message "Hospital record is 3300 bytes, too short for rathole slot 17 at offset 3298 (3 bytes)." Rathole(20) fails the same way at offset 3307. Both used to throw different exception types and now throw the same one. On a full-length buffer, Rathole(1) reads the three bytes at 3250 and returns the same tuple as before.

Disease(46) on a Raw of 2300 bytes shows the Memory case. Today it computes 544 + 46 * 38 = 2292 and calls Raw.Slice(2292, 38), which throws ArgumentOutOfRangeException. With the new check, 2292 + 38 = 2330 exceeds 2300. The caller gets InvalidDataException naming "disease 46 at offset 2292 (38 bytes)". Disease(46) with Raw at 2330 bytes or more returns a 38-byte record as before. The boundary is inclusive in the right direction: a record that ends exactly at Raw.Length is accepted.

The caller-visible difference is the exception type on truncated data. It was ArgumentOutOfRangeException or IndexOutOfRangeException, depending on the accessor and how short the buffer was, and it becomes InvalidDataException. The importer probably catches neither today, so it simply fails with a clearer message. Whether any caller higher up catches ArgumentOutOfRangeException around an import should still be checked. The ObjectType comment that describes the old exception has to change to describe the new behaviour.

Tests should cover several cases. Each of the six readers on a full buffer must return the same values as now. Each must throw ArgumentOutOfRangeException for an out-of-range index even when Raw is empty, which confirms the argument check still runs first. Each must throw InvalidDataException when Raw ends one byte before its entry does. One test should pin the exact boundary, such as Disease(46) with Raw of exactly 2330 bytes succeeding. Another should check that the Rathole(17) case, which used to raise IndexOutOfRangeException, now raises InvalidDataException.

@@ -29,6 +29,24 @@
     /// <summary>t_Object row count (Landrover..Towels, PC and Mac builds).</summary>
     public const int ObjectTypeCount = 62;
 
+    /// <summary>
+    /// The <paramref name="length"/> bytes of Raw at <paramref name="offset"/>, or an
+    /// <see cref="InvalidDataException"/> when the record is too short to hold them.
+    /// </summary>
+    private ReadOnlyMemory<byte> Field(int offset, int length, string what)
+    {
+        // Offsets here are fixed or built from already-validated indices, so offset + length
+        // cannot overflow. A truncated record is a data problem, not a bad argument, so it must
+        // not surface as the ArgumentOutOfRangeException the index checks use.
+        if (offset + length > Raw.Length)
+        {
+            throw new InvalidDataException(
+                $"Hospital record is {Raw.Length} bytes, too short for {what} at offset {offset} ({length} bytes).");
+        }
+
+        return Raw.Slice(offset, length);
+    }
+
     /// <summary>Heating level at the canonical original save offset (3220).</summary>
     public int HeatingLevel => Raw.Span[3220];
 
@@ -69,10 +87,12 @@
         // Slots are 3 bytes each and start right after the RatholeCount byte at 3246. Slot 2
         // starts at 3253, and the 40 slots run through 3366.
         var offset = 3247 + 3 * index;
-        var position = BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span.Slice(offset));
+        // A record too short for the whole slot throws InvalidDataException.
+        var slot = Field(offset, 3, $"rathole slot {index}").Span;
+        var position = BinaryPrimitives.ReadUInt16LittleEndian(slot);
         // The uint16 packs the tile as Y * 128 + X. For example, 389 gives X = 5 and Y = 3. The
         // third byte of the slot is the room.
-        return (position % 128, position / 128, Raw.Span[offset + 2]);
+        return (position % 128, position / 128, slot[2]);
     }
 
     /// <summary>Amount owed by one of the three insurance companies for one month.</summary>
@@ -86,7 +106,9 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThan(month, 11);
         // Each company holds 12 int32 months, which is 48 bytes. Company 1, month 3 reads at 69 +
         // 48 + 12 = 129, and the table spans 69..212.
-        return BinaryPrimitives.ReadInt32LittleEndian(Raw.Span.Slice(69 + 48 * company + 4 * month));
+        // A record too short for the entry throws InvalidDataException.
+        return BinaryPrimitives.ReadInt32LittleEndian(
+            Field(69 + 48 * company + 4 * month, 4, $"insurance owed for company {company}, month {month}").Span);
     }
 
     /// <summary>Stop procedure at the canonical original save offset (535).</summary>
@@ -123,7 +145,9 @@
         // Classes are 0..3 in the order Doctor, Nurse, Handyperson, Receptionist. Class 3 reads
         // the uint16 at 4684.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(staffClass, 3);
-        return BinaryPrimitives.ReadUInt16LittleEndian(Raw.Span.Slice(4678 + 2 * staffClass));
+        // A record too short for the entry throws InvalidDataException.
+        return BinaryPrimitives.ReadUInt16LittleEndian(
+            Field(4678 + 2 * staffClass, 2, $"competitor skill sum {staffClass}").Span);
     }
 
     /// <summary>Pending staff sale counters: nurses, doctors, receptionists, and the end marker.</summary>
@@ -231,19 +255,22 @@
         // This shares the disease-count bound, one entry per disease button.
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, DiseaseCount);
         // Entries are int32 from 225, so index 46 reads at 409. The 47 entries end before 413.
-        return BinaryPrimitives.ReadInt32LittleEndian(Raw.Span.Slice(225 + 4 * index));
+        // A record too short for the entry throws InvalidDataException.
+        return BinaryPrimitives.ReadInt32LittleEndian(
+            Field(225 + 4 * index, 4, $"expertise research {index}").Span);
     }
 
     /// <summary>One object-table record.</summary>
     public OriginalSaveObjectType ObjectType(int type)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(type);
-        // Valid types are 0..61. A short Raw still fails when sliced, with
-        // ArgumentOutOfRangeException.
+        // Valid types are 0..61. A Raw too short for the record throws InvalidDataException, so
+        // a truncated save is not mistaken for a bad type argument.
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(type, ObjectTypeCount);
         // Records are 14 bytes from 2330, so type 61 starts at 3184. The 62 records end at 2330 +
         // 62 * 14 = 3198, which is the Reputation offset.
-        return new OriginalSaveObjectType(type, Raw.Slice(ObjectTypeOffset + type * ObjectTypeLength, ObjectTypeLength));
+        return new OriginalSaveObjectType(type,
+            Field(ObjectTypeOffset + type * ObjectTypeLength, ObjectTypeLength, $"object type {type}"));
     }
 
     /// <summary>One of the disease records at the canonical original save offset.</summary>
@@ -254,7 +281,8 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, DiseaseCount);
         // Disease records are 38 bytes from 544, so index 1 starts at 582. The 47 records end at
         // 544 + 47 * 38 = 2330, exactly where ObjectTypeOffset begins. The returned record wraps a
-        // slice of Raw, not a copy.
-        return new OriginalSaveDisease(index, Raw.Slice(DiseaseOffset + index * DiseaseLength, DiseaseLength));
+        // slice of Raw, not a copy. A Raw too short for the record throws InvalidDataException.
+        return new OriginalSaveDisease(index,
+            Field(DiseaseOffset + index * DiseaseLength, DiseaseLength, $"disease {index}"));
     }
 }
